The server status line in the launcher header is checked once when the window first appears, and again only when the user presses the refresh button. If the launcher is left open, the line keeps saying the server is online, or unreachable, long after that has stopped being true. Players then try to join a server that is down, or miss that it is back up. The status should re-check itself at a steady interval while the window is open. The check must not lock the other buttons, must not clash with an operation already running, and should stop when the window closes.

Today the status label gets real content in only two ways. The Shown handler runs CheckServer inside Busy once, and the refresh button runs Busy(CheckServer) on demand. Nothing else calls CheckServer. Whatever text and colour it last set stays until the user acts. Take a window opened while the host is reachable, so the label reads "Bağlantıya açık" in green. If the server goes down a few minutes later, the label still shows the green online text indefinitely. Under the new behaviour, the next tick switches it to "Sunucuya ulaşılamıyor" in the reddish colour, within about a minute.

The natural tool here is a System.Windows.Forms timer. Its Tick fires on the UI thread, so CheckServer can keep touching status directly, as it does now. The unqualified name Timer resolves to the Forms timer, because neither System.Threading nor System.Timers is imported, so no new using is needed. A task loop with Task.Delay would work too. But it would need its own cancellation wired to the form's lifetime, and a timer that is disposed on FormClosed gives me that almost for free. I'll keep the interval as a named constant of 60000 milliseconds. That is frequent enough to be useful, and it barely loads the server given what Launcher.Reachable probably does.

The obvious shortcut is to point the tick at Busy(CheckServer), the same thing the refresh button does. I don't want that. Busy disables all four buttons, so every minute play, repair and settings would flicker off while a reachability probe runs. A user could click in exactly that window and have the click swallowed. The background check should be quieter than a user-initiated one. So I'm adding a separate Poll method. It locks only the refresh button, because that is the one action that would overlap with it. It reports an exception through the note label, which stays the single place where errors appear.

Overlap is the main design problem. Busy has no notion of "already running" today. It relies on disabling buttons, and the timer would bypass that. I'm adding two flags. busy is set at the start of Busy and cleared in its finally. polling is set and cleared around the check inside Poll. Poll returns immediately if either flag is set. So a tick that arrives while Repair is sitting on its MessageBox or FolderBrowserDialog does nothing, and neither does a tick that lands while the previous check is still awaiting Reachable. Poll also skips while the window is minimized, since nobody is looking at the label then. The next tick after the window is restored picks the work up again.

Next, the two re-enable paths have to agree. Suppose a poll is running, refresh is disabled, and the user clicks play. Busy disables everything and sets busy. If the poll finishes first, its finally sees busy and leaves refresh disabled. Busy's finally then sets refresh.Enabled to !polling, which is now true. If Busy finishes first, it sets refresh.Enabled to !polling, which is false, and the poll's finally re-enables it afterwards. Either way refresh ends up enabled exactly once nothing is in flight. So Busy's finally can no longer set refresh.Enabled to true together with repair and settings. It has to set refresh separately. The play button keeps its existing rule of being enabled only when profile.Host is non-blank.

Start timing matters as well. If the timer starts in the constructor, the first tick could race the first-show check. If it starts inside the Shown operation, it could fire after Updates.Run has returned true and Close has been called. I'll restructure the Shown handler so it first awaits the existing Busy block unchanged, and only then starts the timer, guarded by !IsDisposed. The update-failure note and the close-on-true behaviour stay exactly as they are. The comment above the handler needs a sentence saying the poll starts only afterwards.

For shutdown, I'll attach FormClosed to dispose the timer, which also stops it. A check can still be awaiting Reachable when the window closes. Its continuation will then run CheckServer's label writes on a closing form, the same situation Busy already accepts. In Poll's catch and finally I guard with IsDisposed before touching note or refresh, matching the guard Busy's finally already uses.

There is one small interaction with the manual refresh. If the user presses refresh at second 55, an automatic check five seconds later is redundant. So after Busy(CheckServer) completes in the refresh handler, I'll restart the timer when it is already enabled. That pushes the next automatic check a full interval out. Checking poll.Enabled means a refresh can never start the timer early. Refresh is locked during the first-show Busy anyway, but the guard keeps the rule simple.

CheckServer itself needs no change. It already resets the colour before choosing, and it returns early with "Sunucu adresi yapılandırılmadı" when profile.Host is blank. So with no host configured, a tick costs nothing beyond setting the label text again. Its doc comment stays true. The comments that do need updating are the file header, which should mention the once-a-minute background check, and the doc on the note label, which lists who writes errors there and now has to include the background poll. The new fields get short doc comments explaining the two flags, since their interplay is the non-obvious part.

Edge cases I'm keeping in mind. Launcher.Reachable may take longer than the interval. The polling flag turns any ticks that arrive meanwhile into no-ops instead of stacking checks. ChoosePaths is not wrapped in Busy and runs modal dialogs, so a tick can fire while its dialogs are open. That is harmless, because it only changes file paths and never the host. Repeated exceptions from Reachable, such as DNS failures, will rewrite the note each minute with the same message, which I consider acceptable and consistent with how the refresh button reports them.

Testing WinForms timing is awkward, but a few behaviours should be pinned down by driving Poll and Busy directly with a stubbed reachability result. Poll must not call the network while busy is true. Refresh must be re-enabled regardless of which of an overlapping Busy and Poll finishes first. A minimized window must skip the check. A manual refresh must push the next tick out by a full interval. Also, no tick should ever run before the first-show operation has completed.

@@ -4,7 +4,9 @@
  * a note label, and a row of link buttons. Each long-running button action and the first-show
  * check go through Busy, which locks the four buttons, sends any exception text to the note label
  * and unlocks them afterwards. The shared profile is read throughout, and only ChoosePaths writes
- * to it. It then persists the change through Launcher.SavePaths.
+ * to it. It then persists the change through Launcher.SavePaths. After the first-show check, the
+ * server status line is also re-checked once a minute in the background; that check locks only the
+ * refresh button and is skipped while Busy runs an operation or the window is minimized.
  */
 using System;
 using System.Drawing;
@@ -29,11 +31,22 @@
     /// </summary>
     readonly Profile profile;
     /// <summary>
-    /// The note label is the single place where errors and progress messages appear; Busy, AddLink
-    /// and ChoosePaths all write their exception messages here.
+    /// The note label is the single place where errors and progress messages appear; Busy, AddLink,
+    /// ChoosePaths and the background poll all write their exception messages here.
     /// </summary>
     readonly Label status, note;
     readonly Button play, repair, refresh, settings;
+    /// <summary>
+    /// Re-checks the server every PollInterval milliseconds once the first-show check has finished,
+    /// so the status line does not go stale while the window stays open.
+    /// </summary>
+    readonly Timer poll;
+    const int PollInterval = 60000;
+    /// <summary>
+    /// busy is true while Busy runs an operation and polling while a background check runs; each
+    /// one skips or holds back the other so two server checks never overlap.
+    /// </summary>
+    bool busy, polling;
 
     internal LauncherWindow(Profile value)
     {
@@ -121,18 +134,32 @@
             else { Launcher.Play(profile); note.Text = "ClassicUO başlatıldı."; }
         });
         repair.Click += async (_, __) => await Busy(Repair);
-        refresh.Click += async (_, __) => await Busy(CheckServer);
+        // A manual refresh also restarts the background interval, so the next automatic check
+        // comes a full interval later.
+        refresh.Click += async (_, __) =>
+        {
+            await Busy(CheckServer);
+            if (poll.Enabled) { poll.Stop(); poll.Start(); }
+        };
         // Not wrapped in Busy, because ChoosePaths is synchronous and its dialogs are modal.
         settings.Click += (_, __) => ChoosePaths();
+        poll = new Timer { Interval = PollInterval };
+        poll.Tick += async (_, __) => await Poll();
+        FormClosed += (_, __) => poll.Dispose();
         // Runs once, after the window first appears. An exception from CheckServer reaches Busy,
         // while any exception from the update step is replaced by a fixed note, and a true result
-        // from Updates.Run closes the window.
-        Shown += async (_, __) => await Busy(async () =>
-        {
-            await CheckServer();
-            try { if (await Updates.Run(profile, false)) Close(); }
-            catch { note.Text = "Güncelleme doğrulanamadı veya sunucuya ulaşılamadı."; }
-        });
+        // from Updates.Run closes the window. The background poll starts only afterwards, and only
+        // if the window is still open.
+        Shown += async (_, __) =>
+        {
+            await Busy(async () =>
+            {
+                await CheckServer();
+                try { if (await Updates.Run(profile, false)) Close(); }
+                catch { note.Text = "Güncelleme doğrulanamadı veya sunucuya ulaşılamadı."; }
+            });
+            if (!IsDisposed) poll.Start();
+        };
     }
 
     /// <summary>
@@ -230,6 +257,26 @@
         var online = await Launcher.Reachable(profile);
         status.Text = (online ? "Bağlantıya açık" : "Sunucuya ulaşılamıyor") + (profile.LocalTest ? " · Yerel test" : "");
         status.ForeColor = online ? Color.FromArgb(166, 209, 150) : Color.FromArgb(230, 155, 135);
+    }
+
+    /// <summary>
+    /// Timer handler for the background check. It is skipped while Busy runs an operation, while a
+    /// previous check is still waiting, and while the window is minimized. Only the refresh button
+    /// is locked, so the user can still play, repair or change paths during the check. An exception
+    /// is shown in the note label, as Busy does.
+    /// </summary>
+    async Task Poll()
+    {
+        if (busy || polling || WindowState == FormWindowState.Minimized) return;
+        polling = true;
+        refresh.Enabled = false;
+        try { await CheckServer(); }
+        catch (Exception error) { if (!IsDisposed) note.Text = error.Message; }
+        finally
+        {
+            polling = false;
+            if (!IsDisposed && !busy) refresh.Enabled = true;
+        }
     }
 
     /// <summary>
@@ -320,9 +367,21 @@
     {
         // All four buttons are locked before awaiting so that a second click cannot start another
         // operation at the same time.
+        // busy also makes the background poll skip its ticks until the operation ends.
+        busy = true;
         play.Enabled = repair.Enabled = refresh.Enabled = settings.Enabled = false;
         try { await operation(); }
         catch (Exception error) { note.Text = error.Message; }
-        finally { if (!IsDisposed) { play.Enabled = !string.IsNullOrWhiteSpace(profile.Host); repair.Enabled = refresh.Enabled = settings.Enabled = true; } }
+        finally
+        {
+            busy = false;
+            // Refresh stays locked while a background check is still running; Poll unlocks it then.
+            if (!IsDisposed)
+            {
+                play.Enabled = !string.IsNullOrWhiteSpace(profile.Host);
+                repair.Enabled = settings.Enabled = true;
+                refresh.Enabled = !polling;
+            }
+        }
     }
 }
